CalculateFilter on the ERP pivot data source only answers for one cell, given as a column and a row index. A user who marks several cells in the pivot cannot get the underlying records for all of them as one list, and running one query per cell returns overlapping records twice. We want one drill-down filter that covers any set of cells, with a cell listed twice counting once. If any cell in the set has no filter, or the set is empty, the answer must be null, never a narrower filter. Single-cell calls must keep working as they do today.

CalculateFilter takes a PivotState, one column index and one row index, and everything after that is built around that pair. The argument array for CreateInfo is filled from GetHierarchyMembers(column) and GetHierarchyMembers(row), the deferred delegate closes over that one array, and the Filter that comes back is simplified and returned. There is no point at which a second cell can enter, so a selection of several cells has no answer here.

A caller could work around this by calling the method once per cell and querying for each result. That goes wrong as soon as the cells overlap. A subtotal cell and one of the cells beneath it share records, so separate queries return those records twice and the caller has to weed them out. One condition that matches any of the cells avoids this, because a record is tested once and is either in or out. That condition is a plain logical or of the per-cell filters.

The caller could also build the or itself from the returned filters, but then it would have to know what a null means for each cell, and each piece would have been simplified alone instead of the whole. The data source already owns the simplification step and the custom functions provider it needs, so the combination belongs next to them.

The part that depends on the cell is small: the two GetHierarchyMembers calls, the delegate and the invocation of the binding method. The lookups of CreateInfo and CalculateDrillDownFilterCriteria do not depend on it at all. So I split along that line. The lookups stay in the public method and happen once per call, while the per-cell work moves into a private static method that receives the model, the metadata object, the two MethodInfo values and the indexes. Since the metadata object and both methods are handed in, the helper needs no instance state.

The existing signature has to survive. The pivot window view model calls it with the grid's VisualItemsState, a column and a row, and uses the result as a filter. I keep that three-argument method and let it pass a one-element array to a second CalculateFilter that takes a sequence of cells. The argument counts differ, so the existing call cannot bind to the wrong one, and there is only one code path to keep right.

For the cell type I use Tuple of two ints, column first and row second. Tuple is already used in this code for the CreateInfo result, so it brings no new import. A drawing point would read a little better but would tie this class to another assembly for two integers. Tuple also compares by value, which lets Distinct drop a cell that is listed twice without a comparer.

The delicate case is a cell whose filter is null. Today null covers several situations at once: a reflected member that cannot be found, a delegate that yields nothing, or a criteria object with no Filter. Possibly a grand total with nothing to restrict it also ends up there; I would have to check that against a real grid. Skipping such a cell and combining the rest would give a filter that looks valid but omits records the user selected. If the null meant "no restriction", the right union would be everything, which is even further from the narrowed result. Returning null for the whole set is the only answer that claims nothing false, and it matches what a lone cell gives.

An empty set gets null as well. An or over nothing has no useful meaning, and I prefer to decide that explicitly before combining than to depend on what CriteriaOperator.Or does with an empty list. For the same reason a set with exactly one filter uses that filter directly instead of wrapping it, so the single-cell path hands the simplifier the very object it hands over now.

I test the per-cell result with "is null". CriteriaOperator is a type meant for building expressions through operators, and a pattern test is a pure reference check whatever those operators do. The code already relies on pattern matching, so the language version is probably no obstacle.

Take column 2 and row 5. Under the present lines, the members for column 2 and row 5 go into the argument array, CreateInfo runs when the binding method invokes the delegate, and the simplified Filter comes back. Under the new lines the same call becomes a set holding the tuple (2, 5), the helper does the same steps with the same values, the list holds one filter, and that filter is simplified and returned. If the cell yields null, both versions return null.

Now take the set (2, 5), (2, 6), (2, 5). Today this cannot be expressed; three calls give three filters, two of them equal. With the new lines Distinct leaves two cells, the helper runs twice, and the result is the simplified form of filter(2, 5) or filter(2, 6). If row 6 yields no filter, the loop stops there and the result is null, even though row 5 had a perfectly good one.

Errors keep their present treatment. The loop and the helper calls sit inside the existing try block, so an exception for any cell is logged and the result is null, which agrees with the rule for cells without a filter. Passing no sequence at all ends in that same catch. A very large selection produces an or with one operand per distinct cell; whether the query provider copes with thousands of them still has to be checked, but folding neighbouring cells together would need knowledge of the hierarchy that I do not want to add here.

Tests should pin down that a one-cell set and the three-argument call give equal filters, that two cells match exactly the union of their records, that a subtotal together with one of its children does not repeat records, that a repeated cell changes nothing, and that an empty set or a set with one filterless cell gives null. The comment at the top speaks of a single pivot cell and lists the reasons for null, so it has to be brought in line, and the summary of the three-argument method should say that it is the single-cell form.

@@ -1,9 +1,9 @@
 /*
- * Serves a pivot grid in server mode from a query executor and, for a single pivot cell, computes
- * the drill-down filter by reaching into non-public grid internals through reflection. The
- * executor passed in is stored so that copies made by CreateInstance share it. CalculateFilter
- * returns null whenever a reflected member is missing or the pivot state carries a different model
- * type, and it logs any exception and returns null.
+ * Serves a pivot grid in server mode from a query executor and, for one or several pivot cells,
+ * computes the drill-down filter by reaching into non-public grid internals through reflection.
+ * The executor passed in is stored so that copies made by CreateInstance share it. CalculateFilter
+ * returns null whenever a reflected member is missing, the pivot state carries a different model
+ * type or any of the cells has no filter, and it logs any exception and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +60,24 @@
         }
 
 		/// <summary>
-		/// Calculate the drill down filter for a pivot cell.
+		/// Calculate the drill down filter for a single pivot cell.
 		/// </summary>
 		/// <param name="state">Pivot state.</param>
 		/// <param name="column">Column index.</param>
 		/// <param name="row">Row index.</param>
 		/// <returns>Filter or null.</returns>
 		public CriteriaOperator CalculateFilter (PivotState state, int column, int row)
+		{
+			return CalculateFilter(state, new[] { Tuple.Create(column, row) });
+		}
+
+		/// <summary>
+		/// Calculate the drill down filter that covers the records of several pivot cells.
+		/// </summary>
+		/// <param name="state">Pivot state.</param>
+		/// <param name="cells">Column index and row index of each cell, in that order.</param>
+		/// <returns>Filter or null. Null as well if there are no cells or any cell has no filter.</returns>
+		public CriteriaOperator CalculateFilter (PivotState state, IEnumerable<Tuple<int, int>> cells)
 		{
 			try 
 			{
@@ -92,11 +103,7 @@
                     return null;
                 }
 
-                var method = type.GetMethod("CreateInfo", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(QueryMember[]), typeof(QueryMember[]), typeof(ServerModeColumn), typeof(int), typeof(List<string>) }, null);
-                // Arguments for CreateInfo are the hierarchy members of the given column and row,
-                // each replaced by an empty array when null, followed by a null column, zero and a
-                // null list.
-                var pars = new object[] { model.Areas.ColumnValues.GetHierarchyMembers(column) ?? new QueryMember[] { }, model.Areas.RowValues.GetHierarchyMembers(row) ?? new QueryMember[] { }, null, 0, null };
+                var createInfo = type.GetMethod("CreateInfo", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(QueryMember[]), typeof(QueryMember[]), typeof(ServerModeColumn), typeof(int), typeof(List<string>) }, null);
 
                 // Walks up from NonServerModelMetadata to its closed QueryExecutorBase<,> base
                 // type, where CalculateDrillDownFilterCriteria is looked up and made generic over
@@ -112,22 +119,34 @@
                 }
 
                 var binding = type.GetMethod("CalculateDrillDownFilterCriteria", BindingFlags.Instance | BindingFlags.NonPublic)?.MakeGenericMethod(typeof(ServerModeDrillDownQueryCriteria));
-                // Deferred delegate that calls CreateInfo on the metadata and takes the first item
-                // of the returned tuple as the criteria; it runs only when the binding method
-                // invokes it.
-                Func<ServerModeDrillDownQueryCriteria> bind = () => (method?.Invoke(metadata, pars) as Tuple<ServerModeDrillDownQueryCriteria, List<DevExpress.XtraPivotGrid.Data.IColumn>, List<CriteriaColumn>>)?.Item1;
-                // The binding method receives the model and the delegate, and the Filter of its
-                // result becomes the cell filter; any null along the way yields null.
-                var fltr = (binding?.Invoke(metadata, new object[] { model, bind }) as ServerModeDrillDownQueryCriteria)?.Filter;
+                var filters = new List<CriteriaOperator>();
 
-                if (fltr != null) 
+                foreach (var cell in cells.Distinct())
                 {
-                    // The filter is simplified using the metadata's custom functions provider
-                    // before it is returned.
-                    fltr = CriteriaSimplifier.Simplify(fltr, Metadata.CustomFunctionsProvider);
+                    var cellFilter = CalculateCellFilter(model, metadata, createInfo, binding, cell.Item1, cell.Item2);
+
+                    // Without a filter for every cell the records of the whole set are unknown, so
+                    // the result is null rather than a filter that silently omits a cell.
+                    if (cellFilter is null)
+                    {
+                        return null;
+                    }
+
+                    filters.Add(cellFilter);
                 }
 
-                return fltr;
+                if (filters.Count == 0)
+                {
+                    return null;
+                }
+
+                // A record belongs to the set when it matches any of the cells; the filter of a
+                // lone cell is used as it is.
+                var fltr = filters.Count == 1 ? filters[0] : CriteriaOperator.Or(filters);
+
+                // The filter is simplified using the metadata's custom functions provider before
+                // it is returned.
+                return CriteriaSimplifier.Simplify(fltr, Metadata.CustomFunctionsProvider);
 			}
 			catch (Exception ex)
 			{
@@ -136,5 +155,28 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Calculate the drill down filter for one pivot cell without simplifying it.
+		/// </summary>
+		/// <param name="model">Query model of the pivot state.</param>
+		/// <param name="metadata">Metadata object the reflected methods are invoked on.</param>
+		/// <param name="createInfo">CreateInfo method or null.</param>
+		/// <param name="binding">Closed CalculateDrillDownFilterCriteria method or null.</param>
+		/// <param name="column">Column index.</param>
+		/// <param name="row">Row index.</param>
+		/// <returns>Filter or null.</returns>
+		private static CriteriaOperator CalculateCellFilter (QueryDataSourceModel<ServerModeColumn> model, object metadata, MethodInfo createInfo, MethodInfo binding, int column, int row)
+		{
+            // Arguments for CreateInfo are the hierarchy members of the given column and row, each
+            // replaced by an empty array when null, followed by a null column, zero and a null list.
+            var pars = new object[] { model.Areas.ColumnValues.GetHierarchyMembers(column) ?? new QueryMember[] { }, model.Areas.RowValues.GetHierarchyMembers(row) ?? new QueryMember[] { }, null, 0, null };
+            // Deferred delegate that calls CreateInfo on the metadata and takes the first item of
+            // the returned tuple as the criteria; it runs only when the binding method invokes it.
+            Func<ServerModeDrillDownQueryCriteria> bind = () => (createInfo?.Invoke(metadata, pars) as Tuple<ServerModeDrillDownQueryCriteria, List<DevExpress.XtraPivotGrid.Data.IColumn>, List<CriteriaColumn>>)?.Item1;
+            // The binding method receives the model and the delegate, and the Filter of its result
+            // becomes the cell filter; any null along the way yields null.
+            return (binding?.Invoke(metadata, new object[] { model, bind }) as ServerModeDrillDownQueryCriteria)?.Filter;
+		}
     }
 }
